The test service fixture cleans up after itself only when everything goes right. If the copied service fails to print its "Started " line, or anything else in the constructor throws, no instance reaches the caller, so nothing disposes it. The console process may keep running and the temporary ee-service folder stays behind. Dispose has similar gaps: a service that has to be killed is not waited for before its folder is deleted, and a process that already exited makes Dispose throw. Every fixture, whether it starts or fails, should leave no process and no folder behind.

Today the constructor copies the service folder into a fresh GUID-named temp folder, picks a port, rewrites the config, starts the console process and then waits for the "Started " line. All of this runs outside any try. If StartConsole or ReadLineStartingWith throws, the exception leaves the constructor, and the temp folder and possibly the process are orphaned. ReadLineStartingWith probably throws when the service exits early or never prints the line in time.

Nobody can clean up at that point. xUnit does not dispose a collection fixture whose constructor failed. The tests that write `using (var service = new ServiceFixture(...))` never reach the using body, so the using statement has nothing to dispose. The class fields are the only handles to the process and the folder, and they die with the half-built object.

Take a concrete case. Another program grabs the chosen port between `listener.Stop()` and the service binding it, which is possible because the listener releases the port before the service binds it. The service fails, and ReadLineStartingWith throws. Under the present lines, `%TEMP%\ee-service-<guid>` keeps a copy of the service folder's top-level files. If the service hung rather than exiting, a live process also holds those files. Under the new lines, the constructor catches the failure and stops the process if one was started. It then deletes the folder and rethrows the original exception, so the test still fails for the real reason.

Dispose has its own weaknesses. When Enter does not stop the process within 30000 ms, it calls `_process.Kill()` and moves on. Kill only requests termination. The process may still hold the copied executable when `Directory.Delete(_folder, true)` runs a moment later. That delete then throws an IOException, which is swallowed and leaks the folder, or an UnauthorizedAccessException, which is not caught and escapes from Dispose.

There is a second gap in the same method. If the service crashed during a test, `StandardInput.WriteLine()` fails on the broken pipe. The finally block still disposes the process and tries the delete. Then the IOException propagates out of Dispose as a cleanup failure that hides the real problem. Kill can also throw InvalidOperationException if the process exits between the wait and the kill. It can throw Win32Exception if the process is already terminating.

I want one stop routine and one delete routine, shared by Dispose and by the constructor's failure path, so the two cannot drift apart. Stop sends Enter and tolerates an IOException or InvalidOperationException from the write, since both mean the process is already gone or cannot read. It waits 30000 ms. If the process is still alive, it kills it, tolerating the two exceptions Kill can throw on a process that is already ending. It then waits again, up to another 30000 ms, for the exit to actually happen.

The delete routine swallows IOException as before, which also covers DirectoryNotFoundException when the folder was never created. It also swallows UnauthorizedAccessException, because a read-only or still-locked file should not turn cleanup into a failure. This is a change a caller could notice: Dispose no longer throws UnauthorizedAccessException from the delete, and no longer throws IOException from writing Enter to a dead process.

I considered simply calling `Dispose()` from a catch in the constructor. But Client is assigned last and would be null at that point, and `_process` can be null if StartConsole itself threw. A dedicated catch that checks `_process != null` is clearer than making Dispose cope with half-built state. It also keeps Dispose's behaviour for a fully built fixture exactly as the callers use it.

The catch also has to avoid masking the original error. Stop catches the exceptions its calls can reasonably raise, and the delete swallows its own. The bare `throw;` therefore rethrows the startup failure with its stack intact.

I wrap everything from CopyFolder through the StartLine read in the try, not just the process start. A partial copy or a failed WriteAppSettings, for instance a config without an appSettings node, leaves a half-populated folder that deserves the same cleanup. The Client is created after the try, because nothing before it needs the HttpClient and creating it cannot fail in a way that leaves external state behind. `_process` stays readonly. Assigning it inside a try in the constructor is allowed, and reading it in the catch is fine for a field.

Win32Exception lives in System.ComponentModel, so that import is needed. The header comment describes Dispose as sending Enter, killing after 30 seconds and deleting the folder. It has to say that a failed constructor does the same and that the kill is awaited. The comments inside Dispose and above the delete move into the helpers and are reworded to match what they now catch.

A test should pin down that constructing a fixture against a service that cannot start throws, and that afterwards no ee-service folder from that attempt remains and no child process is left. For the happy path, disposing a fixture whose process was already killed externally should complete without throwing and should remove the folder. Existing tests such as the offline one with `["Online"] = "false"` keep working unchanged, since a successful start takes exactly the same path as before.

@@ -3,11 +3,13 @@
  * folder, with its config rewritten to listen on a free loopback port plus any extra appSettings.
  * It exposes an HttpClient rooted at the service's EECustomService path. The constructor order
  * matters: copy the folder, pick the port, write the config, start the process, then wait for the
- * "Started " line so that no request races startup. Dispose sends Enter to stop the process, kills
- * it after 30 seconds and deletes the folder.
+ * "Started " line so that no request races startup. Dispose, and a constructor that fails after
+ * the folder is chosen, send Enter to stop the process, kill it after 30 seconds, wait for it to
+ * end and delete the folder, so no process or folder outlives the fixture.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,22 +43,38 @@
             // A GUID-named folder keeps each instance's copied files and config apart from any
             // other instance running at the same time.
             _folder = Path.Combine(Path.GetTempPath(), "ee-service-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(WinServiceProcess.ServiceFolder, _folder);
+            try
+            {
+                CopyFolder(WinServiceProcess.ServiceFolder, _folder);
 
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
-            // the service can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+                // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
+                // the service can bind that port itself.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            // PortNumber is set after the caller's settings are copied, so it overrides any
-            // PortNumber the caller passes.
-            var settings = new Dictionary<string, string>(appSettings) { ["PortNumber"] = Port.ToString() };
-            WriteAppSettings(Path.Combine(_folder, "Eltelix.WebServices.WinService.exe.config"), settings);
+                // PortNumber is set after the caller's settings are copied, so it overrides any
+                // PortNumber the caller passes.
+                var settings = new Dictionary<string, string>(appSettings) { ["PortNumber"] = Port.ToString() };
+                WriteAppSettings(Path.Combine(_folder, "Eltelix.WebServices.WinService.exe.config"), settings);
 
-            _process = WinServiceProcess.StartConsole(_folder, environment);
-            StartLine = WinServiceProcess.ReadLineStartingWith(_process, "Started ");
+                _process = WinServiceProcess.StartConsole(_folder, environment);
+                StartLine = WinServiceProcess.ReadLineStartingWith(_process, "Started ");
+            }
+            catch
+            {
+                // A constructor that throws hands no instance to its caller, so nobody can dispose
+                // it: the process (if started) is stopped and the folder deleted here before the
+                // original exception is rethrown.
+                if (_process != null)
+                {
+                    Stop(_process);
+                    _process.Dispose();
+                }
+                DeleteFolder(_folder);
+                throw;
+            }
             Client = new HttpClient { BaseAddress = new Uri("http://localhost:" + Port + "/EECustomService/") };
         }
 
@@ -75,19 +93,45 @@
             Client.Dispose();
             try
             {
-                _process.StandardInput.WriteLine();
-                // If Enter does not stop the process within 30000 ms it is killed; the finally
-                // block still disposes the process and deletes the folder even if writing to
-                // standard input throws.
-                if (!_process.WaitForExit(30000)) _process.Kill();
+                Stop(_process);
             }
             finally
             {
                 _process.Dispose();
-                // An IOException from the recursive delete is swallowed so that disposal itself
-                // does not fail.
-                try { Directory.Delete(_folder, true); } catch (IOException) { }
+                DeleteFolder(_folder);
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                // Enter asks the service to stop; writing fails if the process has already exited
+                // and its standard input is closed, which leaves nothing to ask.
+                process.StandardInput.WriteLine();
+            }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+
+            // If Enter does not stop the process within 30000 ms it is killed, and the kill is
+            // awaited so that the copied files are released before the folder is deleted.
+            if (!process.WaitForExit(30000))
+            {
+                // Kill throws if the process exits or is already terminating in the meantime.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                process.WaitForExit(30000);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Errors from the recursive delete (including a folder that was never created or a
+            // file that is still locked) are swallowed so that cleanup itself does not fail.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void WriteAppSettings(string configFile, IDictionary<string, string> settings)
